The progress of a split sort does not add up to the range the sort is given. With a single sort condition, or with only a few distinct keys, it stops well short of the end even though the sort has finished. With nested conditions each level loses a little more, and many keys can leave the child sorts with no progress at all. A split file with no data rows fails outright with a division by zero when a lower condition exists. A split sort that succeeds should finish exactly at the end of its range, and a file without data rows should get through. Sorted output and cancelling must not change.

The contract I want is simple: a split sort receives nProgressValueRange, and when it succeeds the wrapper's ProgressValue stands exactly that far beyond where it started. The present code breaks this in the child step, in the combining step and in the arithmetic that divides the range between the steps. It also divides by the number of keys without considering that there may be none.

SortLowOrder does all its work inside the ExistLowOrderSortCondition branch. When there is no lower condition it returns true and leaves ProgressValue alone, so the quarter reserved for it is never used. That matters for what follows, because FileCombine takes ProgressValue as its InnerInitialValue. The combining step therefore starts a quarter too early, and nothing later makes up the difference.

FileCombine has its own gap. Its comment says Update only reports on every hundredth file, so a join of fewer than one hundred files moves nothing, and a join of 250 files stops at the report for file 200. After the loop the code copies Combine.tmp to the output, deletes it and returns true without settling the rest of the range. The output is complete, but the progress does not say so.

Take a sort that starts at 0 with a range of 1000, one condition and four distinct keys. Under the present lines the parts are 500, 250 and 250. Splitting accounts for 500, the child step adds nothing, and joining four files never reaches a reporting point, so the finished sort stands at 500. Under the new lines the child step ends at 750 even though it has no children to run, and the combining step ends at 1000.

The second source of loss is integer division. With a child-step range of 250 and four keys, each child gets 62, which accounts for 248. A child given 62 then computes 62 / 4 = 15 and hands out 30, 15 and 15, or 60 in total. With 300 keys it is worse: 250 / 300 is 0, so every child runs with an empty range and the whole step shows no movement however long it takes.

Instead of computing one share and repeating it, I compute where each share ends and take differences. GetProgressShareEnd multiplies the range by the part number before dividing by the part count. For 250 over four keys the ends are 62, 125, 187 and 250, so the children get 62, 63, 62 and 63. For 300 keys many children still get 0, but the others get 1 and the sum is 250. The product is formed as a long, so a large key count cannot overflow it. The same rule serves the three steps in Sort: 1000 still gives 500, 250 and 250, while 62 becomes 31, 15 and 16.

The simpler alternative is to keep the quotient and give the leftover to the last child. That fixes the total, but with 300 keys all 250 units land on one child at the very end, which is a poor picture of the work. Another option is to correct the value once at the end of the whole sort. That hides the shortfall only at the last moment, and the combining step would still begin in the wrong place.

Good shares alone are not enough, since a child may not use up what it is given. So after each successful child I set ProgressValue to the step's starting value plus the end of that child's share, and the next child begins from the right place. The starting value has to be a local in SortLowOrder, because each child is a full sorter working on the same wrapper and probably overwrites InnerInitialValue while it runs. I declare it with var so that it simply follows the type of the ProgressValue property.

The division by zero goes away as part of the same arrangement. Today nProgressValueRange / m_CombineFileList.Count is evaluated before the loop, so an empty key map with a lower condition present throws DivideByZeroException. In the new form the division happens only inside the loop, where at least one entry exists. With no data rows the loop is skipped, the step's range is settled, and the sort goes on to FileCombine. I expect the condition's own key sort to accept an empty list, but that still has to be checked.

Cancellation keeps its meaning. A child that returns false still breaks the loop and SortLowOrder still returns false, so Sort returns before combining. I move the progress to the end of a share only on success, since a cancelled child should not be presented as finished. In FileCombine the final assignment comes after the copy and the delete, so the progress does not claim completion while the output is still being written.

For callers the surface is unchanged. CSortMngr constructs the sorter with condition index 0 and the target and sorted paths, and neither the constructor nor the signature of Sort is touched. What a caller does notice is a ProgressValue that gets all the way to the end. Two things need checking: that the splitting step lands on the end of its own share, which it probably does, and whether assigning ProgressValue refreshes the display by itself or only with the next Update.

Tests should pin the final ProgressValue against the starting value plus the range, on inputs large enough to be split. Useful cases are one condition with four keys and range 1000, two conditions with four keys, and more keys than the child step has units. A further case is a file with header rows only and two conditions, which must return true instead of throwing. I would also compare the output rows for one nested case and check that cancelling in a child still returns false.

@@ -5,7 +5,9 @@
  * the memory limit, or runs DividFile, SortLowOrder and FileCombine in that order inside a work
  * folder under the given temporary folder. Each child instance sorts its own split file in place,
  * one condition deeper, inside a subfolder of its parent's work folder. The progress range is
- * split two quarters, one quarter and one quarter across the three steps.
+ * split two quarters, one quarter and one quarter across the three steps. Shares are cut so that
+ * rounding loses nothing, and a split sort that succeeds leaves the progress exactly at the end
+ * of the range it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 		/// Builds Combine.tmp from the header-row file followed by each key's sorted split file, in
 		/// the order returned by cFileSortCondition.Sort for this level. It then copies Combine.tmp
 		/// over the output and deletes it. It returns false on cancel, before the copy, so the
-		/// output is left untouched.
+		/// output is left untouched. On success the progress stands at the end of
+		/// nProgressValueRange, however few files were joined.
 		/// </summary>
 		private bool FileCombine(CFileSortCondition cFileSortCondition, CSortProgressWrapper cSortProgressWrapper, int nProgressValueRange)
 		{
@@ -102,7 +105,8 @@
 																	new List<string>(m_CombineFileList.Keys));
 				// The number of keys is the denominator, so progress moves across
 				// nProgressValueRange as files are appended; Update only reports on every
-				// hundredth file.
+				// hundredth file, so the end of the range is settled after the output has been
+				// written.
 				cSortProgressWrapper.InnerInitialValue = cSortProgressWrapper.ProgressValue;
 				cSortProgressWrapper.InnerRange = nProgressValueRange;
 				cSortProgressWrapper.Denominator = (long)SortedCombineFileNameList.Count;
@@ -129,6 +133,9 @@
 			// combined result replaces the split file in place.
 			File.Copy(CombineFilePath, m_SortedFilePath, true);
 			File.Delete(CombineFilePath);
+			// Files joined since the last reported hundred have not moved the progress yet, so the
+			// rest of this step's range is added here.
+			cSortProgressWrapper.ProgressValue = cSortProgressWrapper.InnerInitialValue + nProgressValueRange;
 			return true;
 		}
 
@@ -247,27 +254,52 @@
 		}
 
 		/// <summary>
+		/// Returns how far into a progress range the given part ends, counting parts from 1. The
+		/// share of a part is its end minus the end of the part before it, so the shares always add
+		/// up to the whole range. For example 250 over 4 parts ends at 62, 125, 187 and 250.
+		/// </summary>
+		private static int GetProgressShareEnd(int nProgressValueRange, int nPartNumber, int nPartCount)
+		{
+			return (int)((long)nProgressValueRange * nPartNumber / nPartCount);
+		}
+
+		/// <summary>
 		/// Sorts each split file by the next condition when one exists. Otherwise every split file
 		/// already holds rows with one equal key, so joining them alone yields the order. The range
-		/// is shared evenly, for example 250 over 4 keys gives each child 62, and the first
-		/// cancelled child stops the rest.
+		/// is shared without remainder, for example 250 over 4 keys gives 62, 63, 62 and 63, and the
+		/// first cancelled child stops the rest. On success the whole range is used, even when there
+		/// was nothing to sort.
 		/// </summary>
 		private bool SortLowOrder(CFileSortCondition cFileSortCondition, CSortProgressWrapper cSortProgressWrapper, int nProgressValueRange)
 		{
 			bool RetValue = true;
+			// The children work on the same wrapper, so the start of this step is kept here and not
+			// in InnerInitialValue.
+			var nInitialValue = cSortProgressWrapper.ProgressValue;
 			if (cFileSortCondition.ExistLowOrderSortCondition(m_nSortConditionIndex))
 			{
-				int nNextProgressValueRange = nProgressValueRange / m_CombineFileList.Count;
+				int nChildNumber = 0;
+				int nUsedRange = 0;
 				foreach (CItemFileSort cCsvFileSort in m_CombineFileList.Values)
 				{
+					nChildNumber++;
+					int nShareEnd = GetProgressShareEnd(nProgressValueRange, nChildNumber, m_CombineFileList.Count);
 					// Passing this work folder makes each child create its own work folder beneath
 					// it, named after its split file.
-					RetValue = cCsvFileSort.Sort(cFileSortCondition, m_WorkFolderPath, cSortProgressWrapper, nNextProgressValueRange);
+					RetValue = cCsvFileSort.Sort(cFileSortCondition, m_WorkFolderPath, cSortProgressWrapper, nShareEnd - nUsedRange);
 					if (!RetValue)
 					{
 						break;
 					}
-				}
+					// The next child starts where this share ends, however much this child reported.
+					cSortProgressWrapper.ProgressValue = nInitialValue + nShareEnd;
+					nUsedRange = nShareEnd;
+				}
+			}
+			if (RetValue)
+			{
+				// Without a lower condition or without data rows no child has moved the progress.
+				cSortProgressWrapper.ProgressValue = nInitialValue + nProgressValueRange;
 			}
 			return RetValue;
 		}
@@ -302,19 +334,21 @@
 				cReadFileInfo.NewLineCode = SCFileDifine.ENewLineCode.CRLF;
 
 				// A range of 1000 gives 500 to splitting, 250 to the child sorts and 250 to
-				// combining; integer division drops any remainder.
-				int nProgressValueRangeParts = nProgressValueRange / 4;
-				if (!DividFile(cReadFileInfo, cFileSortCondition, cSortProgressWrapper, (nProgressValueRangeParts * 2)))
+				// combining. A range of 62 gives 31, 15 and 16, so no remainder is dropped.
+				int nDividRange = GetProgressShareEnd(nProgressValueRange, 2, 4);
+				int nSortLowOrderRange = GetProgressShareEnd(nProgressValueRange, 3, 4) - nDividRange;
+				int nCombineRange = nProgressValueRange - nDividRange - nSortLowOrderRange;
+				if (!DividFile(cReadFileInfo, cFileSortCondition, cSortProgressWrapper, nDividRange))
 				{
 					//キャンセルしたとき
 					return false;
 				}
-				if (!SortLowOrder(cFileSortCondition, cSortProgressWrapper, nProgressValueRangeParts))
+				if (!SortLowOrder(cFileSortCondition, cSortProgressWrapper, nSortLowOrderRange))
 				{
 					//キャンセルしたとき
 					return false;
 				}
-				RetValue = FileCombine(cFileSortCondition, cSortProgressWrapper, nProgressValueRangeParts);
+				RetValue = FileCombine(cFileSortCondition, cSortProgressWrapper, nCombineRange);
 			}
 			return RetValue;
 		}
